The searcher only works if both of its panes, the scheme tree and the base-table panel, exist when it starts. If either is switched off, start-up fails. A pane switched on or replaced later is never named, titled or shown in its host.

Let a derived searcher leave out either pane without building it first. A pane supplied after start-up should appear in its host exactly like one present from the beginning: same name, title and missing close box. Callers then no longer add late panes by hand. Searchers with both panes must start as they do today.

The searcher has two child forms, a tree hosted in TreeMdi and an express panel hosted in ViewMdi. Each can be switched through a Has flag or assigned through a property, so the class presents them as optional and replaceable. The start-up code does not honour that. InitializeComponent names both hosts, sets up both children and adds them to Forms in one straight run, with no condition anywhere.

The comments admit the first half of the problem. The one in DefineComponent says InitializeComponent reads both children without null checks, and the summary on InitializeComponent says it throws if either flag was turned off. So a derived searcher that wants only the panel has a flag it can clear, but clearing it breaks start-up.

The second half is quieter. When a child is assigned, the change handler calls Init with the host and a key if the child is not yet initialized, and then it ends. The name, the title, CloseBox and the call to Forms.Add exist only in InitializeComponent, which is start-up work. A child that arrives afterwards is therefore initialized against its host but gets none of the rest.

Take a searcher that is already running and receives a new, uninitialized tree. Under the present lines the tree gets Init(false, TreeMdi, "FingerBaseEditTree") and nothing more from this handler: no title is set and it does not join TreeMdi.Forms. Under the new lines the same assignment continues into the placing step, so its Name is "FingerBaseEditTree", its Title is "方案", CloseBox is false and it is in TreeMdi.Forms.

Now take a derived searcher whose tree is null when InitializeComponent runs. Today the method touches TreeMdi and then FingerBaseEditTree.Name, and that last access at the latest is a null dereference, so the panel is never reached. With the new lines the tree's branch is skipped, the panel still gets the title "基表" and goes into ViewMdi.Forms, and the searcher's own title "查询" is set as usual.

The common cause is that placing a child is tied to a moment and not to the child. I want one placing method per child, used both by InitializeComponent and by the change handler. Copying the four setup statements into each handler would also work, but then the titles live in two places and can drift apart.

The handler cannot simply place every child it sees. DefineComponent assigns children before InitializeComponent sets them up, so unconditional placing would put each start-up child into Forms twice. A boolean that InitializeComponent raises after its own placing separates the two phases: before it, the handler leaves the work to start-up; after it, the handler does the work itself. Init still comes before the name and title in both phases.

The hosts need a little care. They are named and titled at start-up today, once. If the placing method did that on every call, replacing a tree would reset a host title that somebody has changed since. I remember which host object has been named and skip it when it is the same one. Holding the reference and not just a yes or no also covers a host that is itself exchanged: the new one gets its name when the next child is placed.

For leaving a pane out, a derived class could already call the base DefineComponent and then clear the flag, and the null guard makes that survive. But it builds a form only to throw it away, and for the panel the handler has by then switched HasViewMdi on, which probably leaves an empty host. A small overridable method per child, in the manner of the existing Default methods, lets the class say no before anything is created. Both answer true, so the standard searcher still creates the tree first and the panel second.

I do not assign the answer straight to the flag. Writing false there would clear a child that a derived class had set before calling the base method. Using it only as permission to switch the flag on keeps such a child, and a true answer leaves an existing child alone, because the setter returns when the flag already has the requested value.

Two consequences are visible to callers. Code that assigns a late child and then adds it to the host itself would now add it twice, so such code has to drop its own call. A late child's own name, title and close box setting are also overwritten by the standard ones, just as start-up does. Both follow from treating late and early children alike, and the property summaries should say so. The placing methods are overridable, so a derived class that wants other captions has a place for them.

The change events shift slightly in meaning too. For a late child they fire after the handler, so a listener then finds the child already in its host. During start-up the child is still unplaced when the event fires, exactly as now. That difference is easy to trip over, so it belongs in the event documentation.

One point still has to be checked outside these lines. When a child is replaced or switched off, I do not take it out of Forms explicitly; I rely on the outgoing form leaving its host when it is disposed, which is probably how these forms behave. Nothing here makes that better or worse for the old child, but a replacement under the same name makes it more noticeable if it turns out to be false.

A test should pin the unchanged case first: a plain searcher ends up with one tree in TreeMdi and one panel in ViewMdi, with the present names and titles. Then come a derived searcher that refuses each pane in turn and starts without an exception, the refused pane switched on afterwards and appearing exactly once, and a replaced tree that leaves a changed TreeMdi title alone. A child assigned between DefineComponent and InitializeComponent should also appear only once, since that is where the phase flag matters.

@@ -73,6 +73,27 @@
 		/// </summary>
 		private CN.Common.Finger.Base.EditTree _FingerBaseEditTree = null;
 
+		/// <summary>
+		/// True once InitializeComponent has placed the children that existed at that point. From
+		/// then on the change handlers place a child as soon as it is assigned.
+		/// </summary>
+		private bool _ChildrenPlaced = false;
+
+		/// <summary>
+		/// The TreeMdi that already has its name and title, or null. Replacing the tree does not
+		/// reset them on the same host.
+		/// </summary>
+		private object _NamedTreeMdi = null;
+
+		/// <summary>
+		/// Tells DefineComponent whether to create the tree. Override it and return false for a
+		/// searcher that starts without the tree; it can still be switched on later.
+		/// </summary>
+		protected virtual bool DefaultHasFingerBaseEditTree()
+		{
+			return true;
+		}
+
 		protected virtual CN.Common.Finger.Base.EditTree DefaultFingerBaseEditTree()
 		{
 			return new CN.Common.Finger.Base.EditTree();
@@ -94,6 +115,9 @@
 		/// <summary>
 		/// 必须赋予CN.Common.Finger.Base.EditTree类型对象,才能正常工作. 否则将导致异常.
 		/// 方案
+		/// A tree assigned after InitializeComponent is placed in TreeMdi at once, with the
+		/// standard name, title and CloseBox setting. Callers must not add it to
+		/// TreeMdi.Forms themselves.
 		/// </summary>
 		public CN.Common.Finger.Base.EditTree FingerBaseEditTree
 		{
@@ -119,6 +143,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after OnFingerBaseEditTreeChanged. A tree assigned after InitializeComponent is
+		/// already in TreeMdi by then; one assigned during start-up is not placed yet.
+		/// </summary>
 		public event PropertyChangeHandler<CN.Common.Finger.Base.EditTree> FingerBaseEditTreeChanged;
 
 		protected virtual void OnFingerBaseEditTreeChanged(PropertyChangeArgs<CN.Common.Finger.Base.EditTree> e)
@@ -138,9 +166,58 @@
 				// not yet initialized.
 				if (!e.NewValue.IsInited)
 				    e.NewValue.Init(false, TreeMdi, "FingerBaseEditTree");
-			}
-		}
+
+				// During start-up the placing is left to InitializeComponent, so that the tree is
+				// not added twice.
+				if (_ChildrenPlaced)
+				{
+					PlaceFingerBaseEditTree();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the current tree its name and title, turns its CloseBox off and adds it to
+		/// TreeMdi. Called once for each tree, and only while there is one.
+		/// </summary>
+		protected virtual void PlaceFingerBaseEditTree()
+		{
+			NameTreeMdi();
+
+			FingerBaseEditTree.Name = "FingerBaseEditTree";
+			FingerBaseEditTree.Title = "方案";
+			FingerBaseEditTree.CloseBox = false;
+			TreeMdi.Forms.Add(FingerBaseEditTree);
+		}
+
+		/// <summary>
+		/// Names and titles TreeMdi the first time a tree is placed in it.
+		/// </summary>
+		private void NameTreeMdi()
+		{
+			if (object.ReferenceEquals(_NamedTreeMdi, TreeMdi)) return;
+
+			TreeMdi.Name = "TreeMdi";
+			TreeMdi.Title = "新建面板";
+			_NamedTreeMdi = TreeMdi;
+		}
+
 		private DORLADOR.Fi.BmI2.Base.ExpressPanel _BmI2BaseExpressPanel = null;
+
+		/// <summary>
+		/// The ViewMdi that already has its name and title, or null. Replacing the panel does not
+		/// reset them on the same host.
+		/// </summary>
+		private object _NamedViewMdi = null;
+
+		/// <summary>
+		/// Tells DefineComponent whether to create the panel. Override it and return false for a
+		/// searcher that starts without the panel; it can still be switched on later.
+		/// </summary>
+		protected virtual bool DefaultHasBmI2BaseExpressPanel()
+		{
+			return true;
+		}
 
 		protected virtual DORLADOR.Fi.BmI2.Base.ExpressPanel DefaultBmI2BaseExpressPanel()
 		{
@@ -161,6 +238,9 @@
 		/// <summary>
 		/// 必须赋予WRE.Fi.BmI2.Base.ExpressPanel类型对象,才能正常工作. 否则将导致异常.
 		/// 基表
+		/// A panel assigned after InitializeComponent is placed in ViewMdi at once, with the
+		/// standard name, title and CloseBox setting. Callers must not add it to
+		/// ViewMdi.Forms themselves.
 		/// </summary>
 		public DORLADOR.Fi.BmI2.Base.ExpressPanel BmI2BaseExpressPanel
 		{
@@ -182,6 +262,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after OnBmI2BaseExpressPanelChanged. A panel assigned after InitializeComponent
+		/// is already in ViewMdi by then; one assigned during start-up is not placed yet.
+		/// </summary>
 		public event PropertyChangeHandler<DORLADOR.Fi.BmI2.Base.ExpressPanel> BmI2BaseExpressPanelChanged;
 
 		/// <summary>
@@ -200,7 +284,38 @@
 				HasViewMdi = true;
 				if (!e.NewValue.IsInited)
 				    e.NewValue.Init(false, ViewMdi, "BmI2BaseExpressPanel");
-			}
+
+				if (_ChildrenPlaced)
+				{
+					PlaceBmI2BaseExpressPanel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the current panel its name and title, turns its CloseBox off and adds it to
+		/// ViewMdi. Called once for each panel, and only while there is one.
+		/// </summary>
+		protected virtual void PlaceBmI2BaseExpressPanel()
+		{
+			NameViewMdi();
+
+			BmI2BaseExpressPanel.Name = "BmI2BaseExpressPanel";
+			BmI2BaseExpressPanel.Title = "基表";
+			BmI2BaseExpressPanel.CloseBox = false;
+			ViewMdi.Forms.Add(BmI2BaseExpressPanel);
+		}
+
+		/// <summary>
+		/// Names and titles ViewMdi the first time a panel is placed in it.
+		/// </summary>
+		private void NameViewMdi()
+		{
+			if (object.ReferenceEquals(_NamedViewMdi, ViewMdi)) return;
+
+			ViewMdi.Name = "ViewMdi";
+			ViewMdi.Title = "新建面板";
+			_NamedViewMdi = ViewMdi;
 		}
 
 		public Seacher()
@@ -233,35 +348,40 @@
 		protected override void DefineComponent()
 		{
 			base.DefineComponent();
-			// Creates the tree first and the panel second; InitializeComponent reads both without
-			// null checks.
-			HasFingerBaseEditTree = true;
-			HasBmI2BaseExpressPanel = true;
-		}
-
-		/// <summary>
-		/// Names the two hosts and gives each a title, sets up each child with a name, a title and
-		/// CloseBox off, then adds it to its host's Forms. This throws if either Has* flag was
-		/// turned off in DefineComponent.
+			// Creates the tree first and the panel second, each only if its DefaultHas method
+			// allows it. A child that a derived class has already set is kept either way.
+			if (DefaultHasFingerBaseEditTree())
+			{
+				HasFingerBaseEditTree = true;
+			}
+
+			if (DefaultHasBmI2BaseExpressPanel())
+			{
+				HasBmI2BaseExpressPanel = true;
+			}
+		}
+
+		/// <summary>
+		/// Places each child that exists in its host, the tree first and the panel second. A child
+		/// whose Has* flag is off is skipped and its host is not touched; the child is placed
+		/// when it is assigned later.
 		/// </summary>
 		protected override void InitializeComponent()
 		{
 			base.InitializeComponent();
-			TreeMdi.Name = "TreeMdi";
-			TreeMdi.Title = "新建面板";
-
-			FingerBaseEditTree.Name = "FingerBaseEditTree";
-			FingerBaseEditTree.Title = "方案";
-			FingerBaseEditTree.CloseBox = false;
-			TreeMdi.Forms.Add(FingerBaseEditTree);
-
-			ViewMdi.Name = "ViewMdi";
-			ViewMdi.Title = "新建面板";
-
-			BmI2BaseExpressPanel.Name = "BmI2BaseExpressPanel";
-			BmI2BaseExpressPanel.Title = "基表";
-			BmI2BaseExpressPanel.CloseBox = false;
-			ViewMdi.Forms.Add(BmI2BaseExpressPanel);
+
+			if (HasFingerBaseEditTree)
+			{
+				PlaceFingerBaseEditTree();
+			}
+
+			if (HasBmI2BaseExpressPanel)
+			{
+				PlaceBmI2BaseExpressPanel();
+			}
+
+			// From here on the change handlers place a child when it is assigned.
+			_ChildrenPlaced = true;
 
 			Title = "查询";
 		}
